A telephone contact stores a country code, a national number and an extension, but the only text it offers for showing itself is the national number. Anyone who wants to show or print a number that can really be dialled has to join the parts by hand and handle blank ones each time. Let a contact give its complete number as one read-only piece of text, with the country code in front and the extension behind. Blank parts should leave no stray signs or spaces, and a contact with no national number should give empty text. The existing label and text form must stay as they are.

The gap is stated by the file's own header: AddressLabel and ToString use only the national number and leave out the country code, the extension and the flags. The AddressLabel getter confirms it, because it returns NationalNumber and nothing else. All the parts of a dialable number are on the class, but nothing puts them together, so each piece of code that wants the whole number has to know the order, the separators and which parts may be blank.

The obvious alternative is to make AddressLabel return the full text. I reject that because AddressLabel is also settable, and its setter writes straight into NationalNumber. If the getter returned the joined form, reading the label and writing it back would push the country code and extension into the national number, and they would double up on the next read. ToString goes through the label, so it would change too, and lists or comparisons elsewhere probably depend on the short text. A separate read-only property, FullNumber, avoids both problems.

I build the text from the existing properties and not from the row. According to the header, optional columns read as empty strings when null, so a missing country code or extension needs no extra null handling in the new code. NationalNumber is read with no null check, and I leave that alone: a row with a null there fails in FullNumber just as it does in AddressLabel. New contacts start with an empty number, and PracticeDomain creates them in that way, so the empty case is a normal one.

For that case I return an empty string, even when a country code or an extension is filled in. A bare "+44" or " x12" is not a number anybody can use, and a caller can then test one property to know whether there is something to show. I trim each part first, so a number made only of spaces counts as empty and stray blanks at the ends do not widen the gaps.

The plus sign needs care in two places. A stored country code may be "44" or "+44", and both should give the same result, so I add the sign only if it is not there yet. The national number may also carry a whole international number, because the AddressLabel setter accepts any text and leaves CountryCode untouched. When the number itself starts with a plus, I take it as complete at the front and skip the country code. I compare with StringComparison.Ordinal, since this is a fixed sign and not language text.

Take a contact with country code "44", national number "1632 960001" and extension "12". Today AddressLabel gives "1632 960001", and that stays so; FullNumber gives "+44 1632 960001 x12". With the extension blank it gives "+44 1632 960001", and with the country code blank as well, just "1632 960001". Now take the same country code with a label set to "+1 555 0100" and no extension. The label reads "+1 555 0100", and FullNumber gives the same text, where plain joining would have produced "+44 +1 555 0100".

I do not try to interpret digits any further. A leading zero in the national number stays after the country code, and a country code typed as "0044" comes out as "+0044". Dropping trunk zeros or rewriting dialling prefixes depends on the country, and nothing here holds such rules; a wrong guess would silently damage a good number. The mobile and fax flags stay out too, because they describe the line and are not part of what one dials.

The plus sign and the extension mark become private constants, and the comments on the label and in the header have to mention the new property so that the difference is clear. Tests should pin down all three parts together, each optional part blank, a country code with and without its plus, a national number that already starts with a plus, and an empty or blank national number with the other parts set. One more should check that AddressLabel and ToString still give only the national number.

@@ -4,7 +4,8 @@
  * as empty strings, or as false for the flags, when they are null. NationalNumber and DataSetID
  * are read with no null check, so the constructor for a new contact fills both in. AddressLabel
  * and ToString use only the national number and leave out the country code, the extension and the
- * mobile and fax flags.
+ * mobile and fax flags. FullNumber is read-only and joins the country code, the national number
+ * and the extension; it leaves out the flags as well.
  */
 using System;
 using System.Data;
@@ -14,6 +15,11 @@
 {
 	public class TelephoneContact : EntityBase, ITelephoneNumberContact
 	{
+		// The sign in front of the country code, and the mark between number and extension, in
+		// FullNumber.
+		private const string InternationalPrefix = "+";
+		private const string ExtensionMark = " x";
+
 		/// <summary>
 		/// The new row comes from the domain's TelephoneContact table and is not added to it here;
 		/// the GUID string makes each new contact's DataSetID distinct.
@@ -64,6 +70,41 @@
             set { EntityRow.ExtensionNumber = value; }
         }
 
+        /// <summary>
+        /// The complete number for display, for example "+44 1632 960001 x12". Blank parts are left
+        /// out, and without a national number the result is empty.
+        /// </summary>
+        public string FullNumber
+        {
+            get
+            {
+                string number = NationalNumber.Trim();
+                if (number.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // A national number that starts with the prefix already holds its own country code.
+                string countryCode = CountryCode.Trim();
+                if (countryCode.Length > 0 && !number.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+                {
+                    // The country code may be stored with or without the prefix.
+                    if (!countryCode.StartsWith(InternationalPrefix, StringComparison.Ordinal))
+                    {
+                        countryCode = InternationalPrefix + countryCode;
+                    }
+                    number = countryCode + " " + number;
+                }
+
+                string extension = ExtensionNumber.Trim();
+                if (extension.Length > 0)
+                {
+                    number += ExtensionMark + extension;
+                }
+                return number;
+            }
+        }
+
         public bool IsMobile
         {
             // A null column reads as false, the same as a stored false, and IsFax below works the
@@ -83,7 +124,8 @@
         public string AddressLabel
         {
             // Setting the label overwrites only NationalNumber; CountryCode, ExtensionNumber and
-            // the flags keep their values.
+            // the flags keep their values. The label stays the bare national number so that it can
+            // be read and written back; FullNumber gives the number with its other parts.
             get { return this.NationalNumber; }
             set { this.NationalNumber = value; }
         }
